A value such as "saveAsButton" or "newStart" belongs to a file action, but AttributeValue offers no way to ask which one. Code that reads these values has to compare against every form of every action, or guess from the text, where "save" is also the beginning of "saveAs". Given any form of a file action, we want to get the plain action, and also the value of that action's button. Text that is not one of the file action values, including text in different letter case, must be clearly told apart. All existing strings stay as they are.

AttributeValue is only a list of const strings today. Its comments record a structure that the code itself does not express: New, Save and SaveAs each have a plain, a Button, a Start and an End form, while Open, Share, Print and Close have only the plain and Button forms. That makes 20 values for seven actions, and the relation between them exists only in prose and in the naming.

The need shows as soon as a piece of code holds a value and wants the action behind it. With "saveAsEnd" in hand, the present class only lets me test equality with one constant at a time. To learn that it belongs to "saveAs", a caller has to spell out the whole family of constants, and every place that asks the question has to repeat that list. The same holds in the other direction, when a caller has "saveStart" and needs the value for the button of that action.

I add two static methods to AttributeValue. GetFileAction takes any value and returns the plain action, and GetFileActionButton takes the same input and returns the Button form. They belong in this class because the answer depends only on which forms the table defines, and anyone who adds a form is already working here.

For GetFileAction I use a switch over the constants and not string surgery. Testing prefixes is a trap, because "saveAsButton" starts with "save" as well as with "saveAs", so the result would depend on the order of the tests. Cutting off a Button, Start or End suffix avoids that trap but accepts too much: "closeStart" would become "close", although Close has no Start form in this table. The switch accepts exactly the values that exist, and since the members are consts they are valid case labels.

GetFileActionButton can be much shorter. By the time it builds its result, GetFileAction has already reduced the input to one of seven known actions, and each of those has a Button form whose text is the action followed by "Button". Appending that suffix therefore always gives a value in the table. A second switch would avoid the dependence on the naming pattern, but it would repeat all seven actions for little gain. I state the dependence in the comment above the file action constants, so that someone who adds an action without a button notices it.

For input that is not a file action, both methods return null. The table does contain Unknown, but that is itself an attribute value, "unknown", and returning it would mix a real value with the absence of an answer. A null input also ends in the default branch of the switch, so a missing attribute gives null and does not throw. GetFileActionButton checks for null before it appends, because otherwise null plus "Button" would yield the string "Button".

Some concrete values make the difference clear. For "saveAsEnd", the present code can only say that it equals SaveAsEnd; with the new methods, GetFileAction gives "saveAs" and GetFileActionButton gives "saveAsButton". For "new", the results are "new" and "newButton", so a plain action maps to itself. For "vertical", which is in the table but is an orientation, both methods give null.

Letter case needs a decision. The header comment already says that comparison is case-sensitive and that "Tab" does not equal ElementName.Tab. A switch on strings compares in the same way, so "SaveButton" gives null while "saveButton" gives "save". Being lenient here would make the methods accept text that an ordinary comparison with the constants rejects, so I keep them strict and say so in the summary of GetFileAction.

Three comments have to follow. The header says that each member is a const, which stops being true once the class has methods, so it now names the two methods and limits the const statement to the other members. The class summary mentions the methods as well. The comment on the file actions gains the warning that a new form has to be listed in GetFileAction too; without it, a new constant would silently be treated as no file action. No constant changes its name or text, so existing uses of the constants compile to the same strings.

A test should run all 20 file action values through both methods and compare the results with the constants, not with concatenated text, since that also pins the suffix assumption in GetFileActionButton. The "save" and "saveAs" families deserve explicit cases because of their shared beginning. Beyond that, null, the empty string, "closeStart", "SaveButton" and "horizontal" should each give null from both methods. Whoever later compares action values elsewhere in the ribbon code can probably switch to these methods, but that is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Defines two tables of string constants for the V21 ribbon namespace: AttributeValue holds
- * attribute value text and ElementName holds element tag names. Each member is a const, so every
+ * attribute value text and ElementName holds element tag names. AttributeValue also has two
+ * methods, GetFileAction and GetFileActionButton, that relate the forms of one file action to
+ * each other. Every other member is a const, so every
  * use compiles to its literal string. Every string is the member's name with a lowercase first
  * letter, except ElementName.ComboBoxItem. Ordinal or == comparison is case-sensitive, so "Tab"
  * does not equal ElementName.Tab.
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Value strings, grouped by blank lines into booleans, sizes, file actions and orientations.
+    /// The methods at the end find the plain action and the button for any file action value.
     /// </summary>
     internal static class AttributeValue
     {
@@ -32,7 +35,9 @@
         public const string Default = "default";
         /// <summary>
         /// New, Save and SaveAs each have plain, Button, Start and End forms. Open, Share, Print
-        /// and Close have only plain and Button forms.
+        /// and Close have only plain and Button forms. GetFileAction lists every form, so a form
+        /// added here has to be added there too. GetFileActionButton relies on every action having
+        /// a Button form.
         /// </summary>
         public const string New = "new";
         public const string NewButton = "newButton";
@@ -60,6 +65,56 @@
         /// </summary>
         public const string Vertical = "vertical";
         public const string Horizontal = "horizontal";
+
+        /// <summary>
+        /// Returns the plain file action that any of its forms belongs to, for example SaveAs for
+        /// SaveAsEnd. Comparison is case-sensitive. Null and all other values give null.
+        /// </summary>
+        public static string GetFileAction(string value)
+        {
+            switch (value)
+            {
+                case New:
+                case NewButton:
+                case NewStart:
+                case NewEnd:
+                    return New;
+                case Open:
+                case OpenButton:
+                    return Open;
+                case Save:
+                case SaveButton:
+                case SaveStart:
+                case SaveEnd:
+                    return Save;
+                case SaveAs:
+                case SaveAsButton:
+                case SaveAsStart:
+                case SaveAsEnd:
+                    return SaveAs;
+                case Share:
+                case ShareButton:
+                    return Share;
+                case Print:
+                case PrintButton:
+                    return Print;
+                case Close:
+                case CloseButton:
+                    return Close;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Button form of the file action that the value belongs to, for example
+        /// SaveButton for SaveStart, or null if the value is not a file action.
+        /// </summary>
+        public static string GetFileActionButton(string value)
+        {
+            string action = GetFileAction(value);
+            return action == null ? null : action + "Button";
+        }
     }
 
     /// <summary>
